The `click` command only works if you already know the exact script and method name of a button. When you guess wrong, all you get is "no button calls X here", with no hint of what the current screen offers. When you forget a button's argument, the missing argument is indexed inside the frame run and probably ends the session with an exception.

I want a command that lists the clickable buttons of the current screen, with the argument each one takes. A failed click should show that list. A click that is missing its argument should print how to call it instead of crashing.

Today `Click` splits the target on dots. It takes the first active `MonoBehaviour` whose type name equals the first part, and asks that type for a public method named by the last part. If either lookup fails, it prints "no button calls " + target + " here" and stops there. If the lookup succeeds, it converts each typed argument with `Convert.ChangeType` and invokes the method inside `Engine.Run`. Nothing in the host tells a user which `SCRIPT.METHOD` pairs exist. The help line only shows the placeholder `click SCRIPT.METHOD [ARG]`, so every button name has to come from reading the game's scripts.

There is a second gap in the same path. The argument list is built by selecting over `method.GetParameters()` and indexing `args[i]`. So `click X.Y` on a method that takes one parameter indexes an empty array. That throws inside the lambda handed to `Engine.Run`, and probably takes down the whole read loop in `Main`. For a typing user that is the most likely mistake after a misspelt name.

What I want is a `buttons` command that prints the buttons of the active screen. A failed click should print the same list, and a click with too few arguments should print a usage line. All three serve one purpose: making `click` discoverable from inside the running host.

The main question is which methods count as buttons. Listing every public method of every active `MonoBehaviour` is useless. `FindObjectsOfType<MonoBehaviour>` also returns the UI components, since `Screen` treats `Text` and `TMP_Text` as found that way. Their types would add dozens of entries, and every script would bring along `GetComponent`, `ToString` and the rest of the inherited API. So I list only types outside the `UnityEngine` and `TMPro` namespaces. The game's scripts such as `Logic` and `ProgressBar` are probably in the global namespace, because the file names them with no extra using. For those types I take only methods that are public, instance and declared on the type itself. Property accessors are dropped by `IsSpecialName`, and generic method definitions are dropped too. A small fixed set of Unity message names such as `Start`, `Update` and `OnEnable` is excluded, because a script may make them public without meaning them as buttons.

The argument rule follows what `Click` can actually deliver. It converts text with `Convert.ChangeType`, which needs an `IConvertible` target and cannot parse an enum from a string. A Unity button passes at most one argument. So a button is a method with zero or one parameter, where that parameter is `IConvertible` and not an enum. This also drops collision callbacks like `OnTriggerEnter2D` on its own, because a `Collider2D` parameter is not convertible.

I deliberately leave `Click`'s lookup as it is: the first matching `MonoBehaviour` and `GetMethod` on its type. The list is a guide to the game's own buttons, not a new restriction. Any click that works today, including one aimed at a UI component or an inherited method, still reaches the same method with the same arguments. Filtering `Click` the same way as the list would quietly break commands that succeed now.

Each entry is written as two spaces, the type name, a dot, the method name, and then the parameter type name in upper case when there is one. The upper case echoes the `[ARG]` and `VALUE` style of the help line. Several objects may carry the same script, so the types are made distinct. The lines are ordered ordinally so the output stays stable between runs, because `FindObjectsOfType` promises no order. When nothing qualifies, the command prints "no buttons here" rather than an empty header.

The same formatting feeds the usage line for a short click. If `args.Length` is below the parameter count, `Click` prints "usage: click " plus the first part of the target, a dot, the method name and the parameter type. It then returns without calling `Engine.Run`. I check only the short case. Extra words are ignored today, because the selection runs over the parameters, and that stays so. A text that fails to parse, such as a word given for a float, is a different problem. I leave it alone here.

For example, take a method on some game script that takes a float, clicked with no argument. Today `args[0]` throws `IndexOutOfRangeException` inside the run. With the change, the host prints a line like "usage: click Script.Method SINGLE" and carries on. In a second case the user types `click Logic.nope`. Today that prints only "no button calls Logic.nope here". With the change, the same line is followed by "buttons here:" and one indented line per button found on the screen.

`Run` gets a new `buttons` case that prints the list and returns before `Engine.Frame()`, like `type` and the help fallback. Asking what is clickable should not advance the game. A click that fails or prints usage still falls through to the frame at the end of `Run` exactly as a failed click does now, so frame counting in scripted input does not shift. The help string gains "| buttons" between click and slide, which changes the first line `Main` prints.

The helpers need `MethodInfo`, `ParameterInfo` and `BindingFlags`, so `System.Reflection` has to be imported. The class has its own static method called `Type`, so I spell the parameter type of the namespace check as `System.Type` to keep it plainly distinct. `Buttons` is public and returns a string, like `Screen` and `Type`, so a test can call it directly without capturing the console.

The existing uses call `Start`, `Run`, `Screen` and `Type`, and none of them changes. `Screen` output and `Type` are untouched. A test should pin down three things. First, `Buttons()` on the main menu lists a known menu method and no `Start` or `Update`. Second, `Run("click X.Y")` with a missing argument for a one-parameter method no longer throws. Third, `Run("buttons")` does not advance a frame, which a wave countdown or progress bar would reveal.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 public static class Game
 {
-    public const string Help = "commands: frame [KEY...] | wait N | click SCRIPT.METHOD [ARG] | slide VALUE | touch NAME NAME | type VALIDATOR CHARS";
+    public const string Help = "commands: frame [KEY...] | wait N | click SCRIPT.METHOD [ARG] | buttons | slide VALUE | touch NAME NAME | type VALIDATOR CHARS";
 
     public static void Main()
     {
@@ -51,6 +52,9 @@
             case "click":
                 Click(w[1], w.Skip(2).ToArray());
                 break;
+            case "buttons":
+                Console.WriteLine(Buttons());
+                return;
             case "slide":
                 var slider = Object.FindObjectOfType<Slider>();
                 if (slider == null) Console.WriteLine("no slider here");
@@ -74,15 +78,55 @@
     }
 
     // A UI button: a public method of the active script of that type, with its argument.
+    // "buttons" lists the ones the game's own scripts offer on this screen.
     static void Click(string target, string[] args)
     {
         var name = target.Split('.');
         var script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == name[0]);
         var method = script?.GetType().GetMethod(name[^1]);
-        if (method == null) Console.WriteLine("no button calls " + target + " here");
-        else Engine.Run(() => method.Invoke(script, method.GetParameters()
+        if (method == null)
+        {
+            Console.WriteLine("no button calls " + target + " here");
+            Console.WriteLine(Buttons());
+            return;
+        }
+        var parameters = method.GetParameters();
+        if (args.Length < parameters.Length)
+        {
+            Console.WriteLine($"usage: click {name[0]}.{method.Name}{Usage(parameters)}");
+            return;
+        }
+        Engine.Run(() => method.Invoke(script, parameters
             .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray()));
     }
+
+    // The buttons of this screen: public methods declared by the game's active scripts (not the
+    // engine's or TMPro's components) that take no argument or one that click can convert.
+    public static string Buttons()
+    {
+        var buttons = Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(s => s.GetType())
+            .Where(t => !IsEngineType(t))
+            .Distinct()
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsButton)
+                .Select(m => $"  {t.Name}.{m.Name}{Usage(m.GetParameters())}"))
+            .OrderBy(b => b, StringComparer.Ordinal)
+            .ToList();
+        return buttons.Count == 0 ? "no buttons here" : "buttons here:\n" + string.Join("\n", buttons);
+    }
+
+    static bool IsButton(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return !method.IsSpecialName && !method.IsGenericMethodDefinition && !Messages.Contains(method.Name)
+            && parameters.Length <= 1
+            && parameters.All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum);
+    }
+
+    static bool IsEngineType(System.Type type) =>
+        type.Namespace != null
+        && (type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal) || type.Namespace.StartsWith("TMPro", StringComparison.Ordinal));
 
     // An input field that checks each typed character with the validator, which writes the text
     // itself.
@@ -119,4 +163,11 @@
     }
 
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    // Unity calls these itself; a public one is no button.
+    static readonly string[] Messages =
+        { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnValidate", "Reset" };
+
+    static string Usage(ParameterInfo[] parameters) =>
+        string.Concat(parameters.Select(p => " " + p.ParameterType.Name.ToUpperInvariant()));
 }
